Tables and boxes that run over a page end are not reliably read as one. A table is only matched with whatever table comes next in page order, so a table nested in its last row, or another standing beside it, keeps the two parts apart. Two tables side by side with equal column widths can even be joined crosswise. A ruled box cut by a page end gets different border spacing on each page, so one callout comes out as two. Each cut table should continue with its own part, and a cut box should get one set of borders. Tables and boxes that no page end cuts should read as they do today.

The joining loop in FindGrids walks the sorted grids and compares each one with the entry right after it. That is sound only when the second half of a table is its direct neighbour in the list. The list is sorted by page and then by top edge, so anything else on the first page that starts lower than the cut table lands between its two halves.

The plainest failure is a nested table. Suppose an outer table ends at the foot of a page with its last row's bottom at 80, and a smaller table sits inside that row. The inner one sorts after the outer one. The loop takes the outer table as t1, finds t2.Nested true and moves on; on the next turn t1 is the nested table itself, which is skipped as well. The outer table never meets its continuation, even though its columns and position fit.

Side by side tables go wrong in another way. Take a left table with columns at 72, 181 and 290 and a right one at 310, 419 and 528, both reaching the foot of a page and both taken up at the head of the next, the left one a hair higher on each page. The order is left, right, left part, right part. In an untagged file only column widths are compared, and they are 109 everywhere, so the right table is joined to the left table's continuation. The left table stays cut and the right continuation is stranded. In a tagged file positions are compared, so that false join does not happen, but neither does the correct one for the left table.

I want to match per page end instead of per list neighbour. For each page I collect the tables whose last row is on it and those whose first row is on the next, both without nested ones, and test every pair. The pairs that fit are taken in order of sideways shift, least first. In the example left with left and right with right both have a shift of 0, while the crossed pairs have 238 and come last, when both of their parts are already used.

A lower part that is taken is marked Merged, and an upper part that is joined now ends on the following page, so both are easily recognised as used. Going through the pages in order also keeps the chain property: a table that has absorbed its second page ends there and is offered again at the next page end. A table over three pages therefore still becomes one, without stepping an index back by hand.

Simply skipping nested entries in the existing loop would be smaller, but it would leave the side by side case broken. Insisting on equal positions in untagged files would stop the crossed join, but it would also drop a table that shifts sideways from one page to the next, which the width comparison deliberately allows. Ordering by shift keeps that tolerance and uses position only to choose between candidates.

Looking past the neighbour brings one new danger. Two short stacked tables can both lie within the 60 points above the bottom margin, and the upper one could then reach over the lower one to the next page. So a pair has to be refused when another table that is not nested stands below the upper part or above the lower part and overlaps its width. One beside it does not overlap and does not block, and one inside it is nested and is ignored.

The remaining conditions carry over as they are: 40 points and equal positions for tagged files, 60 points and equal widths for untagged ones, each with the tolerance of 1. The one-cell rule stays too. A part without text keeps the tables apart, and so does an upper part ending a sentence when the lower one does not start in lower case. "the end." followed by "Next" stays two tables and "the end." followed by "next" joins, with ContinuesAbove set on the first row below.

Boxes have the same gap in ApplyBox, which only gathers the text of the one box it is given. Say a callout starts on one page with its top at 200 and first baseline at 180, in 12-point text without metrics and with a 1-point rule. The space above is 200 - 180 - 9.6 - 0.5, or 9.9, which rounds to 10. If the last baseline there is 90, the bottom edge 80 and the room below the baseline 3, the space below is 6.5.

On the next page the box opens at 720 with a first baseline of 705, which gives 5 above, and closes at 600 with a last baseline of 612, which gives 8.5 below. The paragraphs of one callout thus carry 10 and 6.5 on one page and 5 and 8.5 on the next. A word processor probably draws differing paragraph borders as separate boxes, so the callout falls apart as soon as the text reflows. With both parts taken together, every paragraph gets 10 above and 8.5 below.

A paragraph that itself crosses the page end fares worse today. Callers check a block's first and last page separately, so a block can probably hold lines from two pages. Its last baseline of 612 would then be measured against the bottom edge of 80 on the page before, and the result would clamp to 31. Once the lower edge comes from the last part of the box, that baseline and that edge are on the same page.

I want to be strict about which boxes count as one: consecutive pages, both side edges within 1, stroke widths within 0.25, the same fill and border colour, the upper part near the foot and the lower near the head. No text line may stand between either part and its page margin, so a box followed by a caption stays separate. This means the fill and colour lookups are needed for a box other than the one being applied, so they should take the box as their argument and keep their present rules.

For a box that no page end cuts, the list of parts holds only itself, so its edges, widths, fill and colour come from the same values as now. Sorting its text by page first changes nothing when it all starts on one page. All parts have to be marked Applied together, because the caller applies a box only when it is not yet marked, and a later call for the second part would otherwise repeat the work. The trace line should report the bottom edge that was really used.

Tests should pin down a table with a nested table in its last row joining over the page end, the two side by side tables each finding their own part, and a stacked table blocking the one above it. A three-page table and both one-cell sentence cases guard what works today. For boxes, a cut callout should give equal spaces on both pages, and one with a caption under its first part should stay two. The comment on the sort also has to change, since joining no longer rests on that order.

@@ -20,33 +20,34 @@
 internal sealed partial class PdfImport : IDisposable
 {
     // A box in the file: a ruled rectangle around paragraphs, turned into borders, padding and
-    // fill on each paragraph inside it
+    // fill on each paragraph inside it. A box cut by a page end is applied as one, so all its
+    // paragraphs carry the same borders
     private void ApplyBox(Box box)
     {
-        box.Applied = true;
-        // The text inside it, top to bottom
-        var inBox = _blocks.Where(b => b.Kind == BlockKind.Text && b.InCell is null && ReferenceEquals(BoxOf(b), box))
-            .OrderByDescending(b => b.Lines[0].Baseline).ToList();
+        var parts = CutBoxParts(box);
+        foreach (var part in parts) part.Applied = true;
+        // The text inside it, first page to last and top to bottom
+        var inBox = _blocks.Where(b => b.Kind == BlockKind.Text && b.InCell is null
+                && BoxOf(b) is { } at && parts.Contains(at))
+            .OrderBy(b => b.Lines[0].Page).ThenByDescending(b => b.Lines[0].Baseline).ToList();
         // Applied is set before this check, so a box with no text inside still counts as applied.
         if (inBox.Count == 0) return;
-        var pi = _pages[box.Page];
+        // From here on the first part stands for the whole box, and the last gives its lower edge
+        box = parts[0];
+        var foot = parts[^1];
         var first = inBox[0];
         var last = inBox[^1];
         // Each side's stroke width, or the box's own where the side has none
         var width = box.Width;
         var wTop = box.WTop > 0 ? box.WTop : width;
-        var wBottom = box.WBottom > 0 ? box.WBottom : width;
+        var wBottom = foot.WBottom > 0 ? foot.WBottom : foot.Width;
         var wLeft = box.WLeft > 0 ? box.WLeft : width;
         var wRight = box.WRight > 0 ? box.WRight : width;
         // Padding: from the inner half of the left stroke to the text, less a point and a half,
         // to the half point
         var pad = Math.Max(0, Math.Round((inBox.Min(b => b.Lines.Min(l => l.Left))
             - box.Left - wLeft / 2 - 1.5) * 2) / 2);
-        // The fill, when there is one: it covers the rectangle, the text sits on it
-        var fill = pi.Fills.Where(f => f.Left <= box.Left + 2 && f.Right >= box.Right - 2
-            && f.Top >= box.Top - 2 && f.Bottom <= box.Bottom + 2
-            && f.Left >= box.Left - 6 && f.Right <= box.Right + 6 && f.Top <= box.Top + 6
-            && f.Bottom >= box.Bottom - 6).Select(f => (Rgb?)f.Color).FirstOrDefault();
+        var fill = FillUnderBox(box);
         // The room the first line takes above its baseline and the last below it, from the
         // font's metrics where they are known
         var above = 0.8 * first.Lines[0].Size;
@@ -63,18 +64,11 @@
         // text with no metrics (above 9.6) and a 1-point top rule: 700 - 680 - 9.6 - 0.5 = 9.9,
         // which becomes 10.
         var spaceAbove = Math.Clamp(Math.Round((box.Top - first.Lines[0].Baseline - above - wTop / 2) * 2) / 2, 0, 31);
-        var spaceBelow = Math.Clamp(Math.Round((last.Lines[^1].Baseline - box.Bottom - below - wBottom / 2) * 2) / 2, 0, 31);
+        var spaceBelow = Math.Clamp(Math.Round((last.Lines[^1].Baseline - foot.Bottom - below - wBottom / 2) * 2) / 2, 0, 31);
         var rulesTracePath = Environment.GetEnvironmentVariable("TORSALIO_RULES");
         if (!string.IsNullOrEmpty(rulesTracePath))
-            File.AppendAllText(rulesTracePath, FormattableString.Invariant($"APPLYBOX p{box.Page} n {inBox.Count} w {width} top {box.Top:0.00} firstBase {first.Lines[0].Baseline:0.00} size {first.Lines[0].Size:0.0} over {above:0.00} lastBase {last.Lines[^1].Baseline:0.00} bottom {box.Bottom:0.00} under {below:0.00} mult {last.Multiple:0.00} textLeft {inBox.Min(b=>b.Lines.Min(l=>l.Left)):0.00} left {box.Left:0.00}\n"));
-        // This takes the first colour sample lying within 0.6 of the top edge and overlapping the
-        // box.
-        var ruleColor = pi.RuleColors
-            .Where(c => Math.Abs(c.Y - box.Top) <= 0.6 && c.X2 > box.Left && c.X1 < box.Right)
-            .Select(c => (Rgb?)c.Color).FirstOrDefault();
-        // Only a colour other than black reaches the borders. Black, or no sample, leaves them
-        // null.
-        var borderColor = ruleColor is { } rgb && rgb != Rgb.Black ? (Rgb?)rgb : null;
+            File.AppendAllText(rulesTracePath, FormattableString.Invariant($"APPLYBOX p{box.Page} n {inBox.Count} w {width} top {box.Top:0.00} firstBase {first.Lines[0].Baseline:0.00} size {first.Lines[0].Size:0.0} over {above:0.00} lastBase {last.Lines[^1].Baseline:0.00} bottom {foot.Bottom:0.00} under {below:0.00} mult {last.Multiple:0.00} textLeft {inBox.Min(b=>b.Lines.Min(l=>l.Left)):0.00} left {box.Left:0.00}\n"));
+        var borderColor = BoxBorderColor(box);
         foreach (var b in inBox)
         {
             b.Boxed = true;
@@ -99,6 +93,61 @@
             b.BoxTextRight = box.Right - wRight / 2 - 1.5 - pad;
         }
     }
+
+    // The fill under a box, when there is one: it covers the rectangle, the text sits on it
+    private Rgb? FillUnderBox(Box box) =>
+        _pages[box.Page].Fills.Where(f => f.Left <= box.Left + 2 && f.Right >= box.Right - 2
+            && f.Top >= box.Top - 2 && f.Bottom <= box.Bottom + 2
+            && f.Left >= box.Left - 6 && f.Right <= box.Right + 6 && f.Top <= box.Top + 6
+            && f.Bottom >= box.Bottom - 6).Select(f => (Rgb?)f.Color).FirstOrDefault();
+
+    // The colour of a box's borders, or null where they are black or no colour was sampled
+    private Rgb? BoxBorderColor(Box box)
+    {
+        // This takes the first colour sample lying within 0.6 of the top edge and overlapping the
+        // box.
+        var ruleColor = _pages[box.Page].RuleColors
+            .Where(c => Math.Abs(c.Y - box.Top) <= 0.6 && c.X2 > box.Left && c.X1 < box.Right)
+            .Select(c => (Rgb?)c.Color).FirstOrDefault();
+        return ruleColor is { } rgb && rgb != Rgb.Black ? (Rgb?)rgb : null;
+    }
+
+    // The parts of a box cut by page ends, first page to last. A box that no page end cuts is its
+    // own only part
+    private List<Box> CutBoxParts(Box box)
+    {
+        var parts = new List<Box> { box };
+        // Each step moves one page back or one page on, so both loops end.
+        while (_boxes.FirstOrDefault(o => IsCutBox(o, parts[0])) is { } before)
+            parts.Insert(0, before);
+        while (_boxes.FirstOrDefault(o => IsCutBox(parts[^1], o)) is { } after)
+            parts.Add(after);
+        return parts;
+    }
+
+    // Whether a page end cuts one box into these two: the same edges drawn alike, the upper part
+    // at the foot of its page and the lower at the head of the next, with no text between them
+    private bool IsCutBox(Box upper, Box lower) =>
+        lower.Page == upper.Page + 1
+        && Math.Abs(lower.Left - upper.Left) <= 1 && Math.Abs(lower.Right - upper.Right) <= 1
+        && Math.Abs(lower.Width - upper.Width) <= 0.25
+        && EndsAtFoot(upper.Bottom) && StartsAtHead(lower.Top)
+        && FillUnderBox(upper) == FillUnderBox(lower)
+        && BoxBorderColor(upper) == BoxBorderColor(lower)
+        && !TextAtBoxCut(upper, lower);
+
+    // Whether a line of text stands between the upper box and the bottom margin, or between the
+    // top margin and the lower box. Lines outside the margins do not count
+    private bool TextAtBoxCut(Box upper, Box lower) =>
+        _blocks.Where(b => b.Kind == BlockKind.Text).SelectMany(b => b.Lines).Any(l =>
+            l.Page == upper.Page && l.Baseline < upper.Bottom - 1 && l.Baseline >= _mB - 1
+            || l.Page == lower.Page && l.Baseline > lower.Top + 1 && l.Baseline <= _pageH - _mT + 1);
+
+    // Whether something with this lower edge reaches the foot of its page
+    private bool EndsAtFoot(double bottom, double reach = 60) => bottom <= _mB + reach;
+
+    // Whether something with this upper edge starts at the head of its page
+    private bool StartsAtHead(double top, double reach = 60) => top >= _pageH - _mT - reach;
 
     // Grids, found per page from what the page draws
     //
@@ -275,7 +324,7 @@
             }
         }
         } // end of the non-tagged box removal section
-        // Order each page's grids top to bottom, so a table printed over more than one page becomes one
+        // Order the grids by page, and those of one page top to bottom
         _grids.Sort((a, b) => a.Page == b.Page ? b.Top.CompareTo(a.Top) : a.Page.CompareTo(b.Page));
         // A table inside another is not a second table
         foreach (var inner in _grids)
@@ -291,64 +340,89 @@
                     _notes.Add(L.T("A table inside a table cell was read as the cell's text."));
                 }
         // A table cut at a page end, with the same columns at the head of the next page, is one table
-        for (var i = 0; i + 1 < _grids.Count; i++)
-        {
-            var t1 = _grids[i];
-            if (t1.Nested || t1.Merged) continue;
-            var t2 = _grids[i + 1];
-            if (t2.Nested || t2.Rows.Count == 0 || t1.Rows.Count == 0) continue;
-            var t2r = t2.Rows[0];
-            if (_tagged)
+        JoinCutTables();
+    }
+
+    // Joins the tables that page ends cut, one page end at a time. A joined table then ends on the
+    // next page and is tried again there, so a table printed over three pages becomes one
+    private void JoinCutTables()
+    {
+        foreach (var pi in _pages)
+        {
+            var here = pi.Index;
+            // The page is taken from the rows, not the table, because an earlier join may already
+            // have given the table rows on later pages.
+            var uppers = _grids.Where(g => !g.Nested && g.Rows.Count > 0 && g.Rows[^1].Page == here).ToList();
+            var lowers = _grids.Where(g => !g.Nested && g.Rows.Count > 0 && g.Rows[0].Page == here + 1).ToList();
+            // Tables side by side can have the same column widths, so the pairs with the least
+            // sideways shift go first
+            var cuts = uppers.SelectMany(u => lowers.Where(l => IsCutTable(u, l)).Select(l => (Upper: u, Lower: l)))
+                .OrderBy(c => Math.Abs(c.Upper.Left - c.Lower.Left)).ToList();
+            foreach (var (upper, lower) in cuts)
             {
-                // Tagged: the same column boundaries on adjacent pages, the first table at the
-                // foot of its page and the second at the head of the next
-                if (t2.Page == t1.Rows[^1].Page + 1 && t1.Xs.Count == t2.Xs.Count
-                    && !t1.Xs.Zip(t2.Xs).Any(p => Math.Abs(p.First - p.Second) > 1)
-                    && t1.Bottom <= _mB + 40 && t2.Top >= _pageH - _mT - 40)
-                {
-                    t1.Rows.AddRange(t2.Rows);
-                    t2.Merged = true;
-                    t2.Rows.Clear();
-                    _grids.RemoveAt(i + 1);
-                    i--;
-                }
+                // A part already joined is not joined twice. An upper part that was joined no
+                // longer ends on this page.
+                if (lower.Merged || upper.Rows[^1].Page != here) continue;
+                // In a one-cell table the first row below continues the last row above
+                if (!_tagged && upper.Xs.Count == 2) lower.Rows[0].ContinuesAbove = true;
+                upper.Rows.AddRange(lower.Rows);
+                lower.Merged = true;
+                lower.Rows.Clear();
             }
-            else
-            {
-                var t1r = t1.Rows[^1];
-                // The page is taken from the last row, not the table, because an earlier join may
-                // already have given the table rows on later pages.
-                if (t2r.Page != t1r.Page + 1 || t1.Xs.Count != t2.Xs.Count) continue;
-                var same = true;
-                // Only column widths are compared here, so the same table shifted sideways on the
-                // next page still joins. The tagged branch compares positions instead.
-                for (var q = 0; q + 1 < t1.Xs.Count; q++)
-                    if (Math.Abs(t1.Xs[q + 1] - t1.Xs[q] - (t2.Xs[q + 1] - t2.Xs[q])) > 1) same = false;
-                if (!same || t1r.Bottom > _mB + 60 || t2r.Top < _pageH - _mT - 60) continue;
-                // A one-cell table split at the break: it is one table unless the part above
-                // ends a sentence and the part below does not start lower case. Where it joins,
-                // the first row below continues the last row above
-                if (t1.Xs.Count == 2)
-                {
-                    var lastT1 = LastLineIn(t1r.Page, t1.Xs[0], t1.Xs[^1], t1r.Top, t1r.Bottom, last: true);
-                    var firstT2 = LastLineIn(t2r.Page, t2.Xs[0], t2.Xs[^1], t2r.Top, t2r.Bottom, last: false);
-                    // Either side having no text keeps the tables apart. "…the end." followed by
-                    // "Next" stays two tables, while "…the end." followed by "next" joins.
-                    if ((lastT1.Length == 0 || firstT2.Length == 0) || "!\").:?”…".IndexOf(lastT1.TrimEnd()[^1]) >= 0 && !char.IsLower(firstT2.TrimStart()[0]))
-                        continue;
-                    t2r.ContinuesAbove = true;
-                }
-                t1.Rows.AddRange(t2.Rows);
-                t2.Merged = true;
-                t2.Rows.Clear();
-                // Removing the second table and stepping back tries the grown table against the
-                // following one, so a table printed over three pages becomes one.
-                _grids.RemoveAt(i + 1);
-                i--;
-            }
-        }
-        // Any table still marked as absorbed is dropped here.
-        _grids.RemoveAll(g => g.Merged);
+            _grids.RemoveAll(g => g.Merged);
+        }
+    }
+
+    // Whether a page end cuts one table into these two: the same columns on adjacent pages, the
+    // upper part at the foot of its page, the lower at the head of the next, no table between them
+    private bool IsCutTable(Grid upper, Grid lower)
+    {
+        var end = upper.Rows[^1];
+        var start = lower.Rows[0];
+        if (upper.Xs.Count != lower.Xs.Count || TableAtCut(upper, lower)) return false;
+        // Tagged: the column boundaries themselves have to agree
+        if (_tagged)
+            return lower.Page == end.Page + 1
+                && !upper.Xs.Zip(lower.Xs).Any(p => Math.Abs(p.First - p.Second) > 1)
+                && EndsAtFoot(upper.Bottom, 40) && StartsAtHead(lower.Top, 40);
+        if (start.Page != end.Page + 1 || !EndsAtFoot(end.Bottom) || !StartsAtHead(start.Top)) return false;
+        // Only column widths are compared here, so the same table shifted sideways on the next
+        // page still joins.
+        for (var q = 0; q + 1 < upper.Xs.Count; q++)
+            if (Math.Abs(upper.Xs[q + 1] - upper.Xs[q] - (lower.Xs[q + 1] - lower.Xs[q])) > 1) return false;
+        return upper.Xs.Count != 2 || CellTextRunsOn(upper, lower);
+    }
+
+    // Whether another table stands between the two parts, below the upper one or above the lower
+    // one and overlapping its width. A table beside a part or nested in it is not in the way
+    private bool TableAtCut(Grid upper, Grid lower)
+    {
+        var end = upper.Rows[^1];
+        var start = lower.Rows[0];
+        foreach (var g in _grids)
+        {
+            if (g.Nested || g.Rows.Count == 0 || ReferenceEquals(g, upper) || ReferenceEquals(g, lower)) continue;
+            if (g.Rows[0].Page == end.Page && g.Rows[0].Top <= end.Bottom + 1
+                && g.Left < upper.Right && g.Right > upper.Left) return true;
+            if (g.Rows[^1].Page == start.Page && g.Rows[^1].Bottom >= start.Top - 1
+                && g.Left < lower.Right && g.Right > lower.Left) return true;
+        }
+        return false;
+    }
+
+    // Whether the text of a one-cell table runs on over the page end: it does unless the part
+    // above ends a sentence and the part below does not start lower case
+    private bool CellTextRunsOn(Grid upper, Grid lower)
+    {
+        var end = upper.Rows[^1];
+        var start = lower.Rows[0];
+        var textAbove = LastLineIn(end.Page, upper.Xs[0], upper.Xs[^1], end.Top, end.Bottom, last: true);
+        var textBelow = LastLineIn(start.Page, lower.Xs[0], lower.Xs[^1], start.Top, start.Bottom, last: false);
+        // Either side having no text keeps the tables apart.
+        if (textAbove.Length == 0 || textBelow.Length == 0) return false;
+        // "…the end." followed by "Next" stays two tables, while "…the end." followed by "next"
+        // joins.
+        return "!\").:?”…".IndexOf(textAbove.TrimEnd()[^1]) < 0 || char.IsLower(textBelow.TrimStart()[0]);
     }
 
     // The text of the last or first line of a page area, left to right
